The registration code in PaintElementMap repeats itself. Both read-only members spell out the same MemberKind, delegate types and null setter. Of the two methods registered with cxug, one has its body inline while the other has a named method. The unwrap-and-cast of a string argument is written out four times, and the rule about what that cast accepts is documented at only one of them. Please tidy this up so that each of these is stated once and the registrations read alike. Registered names, order, results and exceptions must all stay as they are.

RegisterMembers mixes two levels of detail. The two cxuh calls differ only in the name and the getter, yet each repeats MemberKind.ReadOnly, the Func type and a null cast to the Action type. The first cxug call then carries a whole lambda body, with a comment on the cast, while the second simply points at CallSetPaint. A reader who wants to know what is registered has to step over argument handling for one method and not for the other.

The same expression, a cast to string around zoz on an array entry, appears once in the lambda and three times in CallSetPaint. The rule that the entry must unwrap to a string or null is written only beside the lambda, while CallSetPaint just says that its strings are cast directly. The rule applies equally to all four reads, so it belongs with one shared read. I therefore add StringArgument, which takes the array and an index, and I move the explanation there.

For the read-only members I add RegisterReadOnly, which takes the builder, the name and the getter and makes the cxuh call. The StringTable.zlf calls stay in RegisterMembers with the same numbers, so the list of what is registered can still be read in one place and in the same order. The null setter keeps its explicit cast, so the argument types passed to cxuh are the same as today. The lambda becomes CallWithUri, a private instance method with the same shape as CallSetPaint.

I considered a general argument reader that also covers the paint type, but that value goes through Convert.ChangeType to ushort and the strings do not. Putting both behind one generic helper would either convert the strings, which would accept numbers that are rejected today, or need a branch on the type. Neither is simpler than what is there, so the ushort line stays as it is. I also leave the ejdp registrations alone, because each is already one short line with nothing in it but a name and a value.

Three inputs show that behaviour holds. If the first cxug method receives one entry that unwraps to "#a", the lambda passes "#a" to atgh today, and CallWithUri passes the same string. If it receives an empty array, indexing entry 0 throws IndexOutOfRangeException before atgh is reached, and the same happens inside StringArgument. For CallSetPaint, take entries that unwrap to the double 1, "#a", "red" and the double 5. The paint type becomes 1, the first two strings are read, and the cast of the fourth entry throws InvalidCastException before atgi is called, both now and afterwards.

Evaluation order is the part to be careful with. In CallSetPaint the paint type has to be converted before any string is read, so a first entry of 70000 still gives OverflowException even when a later entry is also wrong. The strings must then be read at indexes 1, 2 and 3 in that order, and keeping the local variables preserves this. The comment above these lines has to change too, since the casts no longer sit there directly. The only trace of the refactoring at run time is an extra helper frame in a stack trace, and nothing should depend on that.

A test should pin down that both members are still registered as read-only with a null setter, and that a null string reaches atgh and atgi as null. It should also check that a non-string entry in each of the four string positions throws InvalidCastException without the element being called. A three-entry array passed to CallSetPaint, with valid entries, should fail with IndexOutOfRangeException at index 3. That covers the one new mistake this change could introduce, which is a wrong index passed to StringArgument.

@@ -17,6 +17,12 @@
 		return StringTable.zlf(-880875579);
 	}
 
+	// Read-only members have no setter, so cxuh gets null for it. The cast keeps the delegate type
+	// explicit.
+	private static void RegisterReadOnly(AttributeRegistry<PaintElement>.Builder builder, string name, System.Func<PaintElement, ScriptValue2> getter) {
+		builder.cxuh(name, MemberKind.ReadOnly, getter, (System.Action<PaintElement, ScriptValue2>)null);
+	}
+
 	protected override void RegisterMembers(AttributeRegistry<PaintElement>.Builder builder) {
 		// The constants are ejdp of 0, 1 and 2, then 101 to 107. The gap comes from the written
 		// numbers, not from line order.
@@ -30,14 +36,9 @@
 		builder.cxuj(StringTable.zlf(-880898874), ejdp(105d));
 		builder.cxuj(StringTable.zlf(-880898887), ejdp(106d));
 		builder.cxuj(StringTable.zlf(-880898925), ejdp(107d));
-		builder.cxuh(StringTable.zlf(-880898693), MemberKind.ReadOnly, new System.Func<PaintElement, ScriptValue2>(GetPaintType), (System.Action<PaintElement, ScriptValue2>)null);
-		builder.cxuh(StringTable.zlf(-880884576), MemberKind.ReadOnly, new System.Func<PaintElement, ScriptValue2>(GetUri), (System.Action<PaintElement, ScriptValue2>)null);
-		builder.cxug(StringTable.zlf(-880898741), new System.Action<PaintElement, ScriptValue2[]>((PaintElement element, ScriptValue2[] arguments) => {
-			// arguments[0] must unwrap to a string or null, or the cast throws
-			// InvalidCastException. An empty array throws before atgh is called.
-			string uri = (string)arguments[0].zoz();
-			element.atgh(uri);
-		}));
+		RegisterReadOnly(builder, StringTable.zlf(-880898693), GetPaintType);
+		RegisterReadOnly(builder, StringTable.zlf(-880884576), GetUri);
+		builder.cxug(StringTable.zlf(-880898741), new System.Action<PaintElement, ScriptValue2[]>(CallWithUri));
 		builder.cxug(StringTable.zlf(-880898746), new System.Action<PaintElement, ScriptValue2[]>(CallSetPaint));
 	}
 
@@ -49,14 +50,26 @@
 		return cxub(element.Uri);
 	}
 
+	private void CallWithUri(PaintElement element, ScriptValue2[] arguments) {
+		// An empty array throws before atgh is called.
+		string uri = StringArgument(arguments, 0);
+		element.atgh(uri);
+	}
+
 	private void CallSetPaint(PaintElement element, ScriptValue2[] arguments) {
 		// All four arguments must be present. The paint type goes through ChangeType to ushort, so
-		// a number outside 0 to 65535 throws OverflowException, while the three strings are cast
-		// directly.
+		// a number outside 0 to 65535 throws OverflowException, while the three strings are read
+		// by StringArgument without conversion.
 		ushort paintType = (ushort)System.Convert.ChangeType(arguments[0].zoz(), typeof(ushort));
-		string uri = (string)arguments[1].zoz();
-		string rgbColor = (string)arguments[2].zoz();
-		string iccColor = (string)arguments[3].zoz();
+		string uri = StringArgument(arguments, 1);
+		string rgbColor = StringArgument(arguments, 2);
+		string iccColor = StringArgument(arguments, 3);
 		element.atgi(paintType, uri, rgbColor, iccColor);
 	}
+
+	// The entry must unwrap to a string or null, or the cast throws InvalidCastException. An array
+	// too short for index throws IndexOutOfRangeException.
+	private static string StringArgument(ScriptValue2[] arguments, int index) {
+		return (string)arguments[index].zoz();
+	}
 }
